When someone enters a salary advance, nothing tells them what that employee has already been advanced, and the same advance can be keyed twice without a word. The operator should see, next to the entry fields, how many other advances the chosen employee has, their total and the latest date. Saving an advance for an employee, head and day that already has one should first ask for confirmation and show the existing amounts. Declining leaves it unsaved and marks the date. The record being edited must never count against itself, and the grid must behave as before.

The entry side of this form treats every advance as if it were the first. When the employee changes, the handler only calls CallNewAccount with the combo and true. When validation finishes, a zero in num returns false and anything else returns true. Neither step looks at the advances already on record, so the operator has to search the grid to learn that an employee was paid yesterday.

That matters because a doubled advance is an easy slip. Say employee 12 has 1000.00 on 3 June and 500.00 on 5 June, both under head 4. Someone enters 500.00 for the same employee and head on 5 June again. Under the present lines num stays 1 and ValidData returns true, so nothing at this point separates the second entry from the first.

With the new lines, picking employee 12 for a new entry puts "2 other advance(s), total 1500.00, latest on" and the date of 5 June, in the program's date format, into lblEmpAdv. On save, ConfirmSameDayAdvance finds the 5 June row, lists 500.00 and asks whether to save another. Yes returns true as today. No marks dtpAdvDt and returns false.

I make this a question and not a hard error. Two advances under one head on one day are unusual but can be genuine, and a flat refusal would push people into entering a false date. The No button is the default, so a hurried Enter does not create the duplicate. The error mark on the date explains afterwards why nothing was saved, and ValidData clears errRemark at its next run, as its summary describes.

The data needs no new service method. wsGetAdvDtl already supplies the rows behind the grid, with employee, head, date and amount in them. A dedicated query per employee would be lighter on the wire, but it means changing the service, and this need can be met inside the form.

I keep the rows in their own field, dsAdvHistory, instead of refilling dsAdvDtlList. Outside edit mode both names point at the same data set, so no extra call is made there. In edit mode the form fetches the list separately. Assigning a fresh set to dsAdvDtlList would leave the grid bound to one object and the field holding another, which is an invitation to later mistakes.

The history is loaded at the very end of ReadData, after the focus call. If that extra fetch fails in edit mode, everything ReadData did before it has already happened, and the existing catch reports the failure. The price is one more service call each time a record is opened for editing, which I accept for a list the form already fetches whole.

Before the duplicate question the list is fetched again. The copy taken when the form was read may be minutes old, and two people entering the same advance is exactly the case worth catching. If this fetch throws, the catch in ValidData reports it and returns false, so the entry is not saved unchecked. It does not close the gap between the check and the save; only the service could do that.

Excluding the current record is the part most easily got wrong. GetOtherAdvances skips the row whose PKAdvID equals nUID. If the 500.00 advance has key 41 and is reopened, the heading shows one other advance with a total of 1000.00, and saving it unchanged asks nothing. For a new record nUID should be 0, which matches no stored key, so every row counts.

Dates need care as well. A picked date can carry a time of day, so comparing full values would miss a match between 10:05 and midnight on the same day. Both sides are therefore cut down to their Date. The amount plays no part in the match, because a second advance of 600.00 on that day deserves the same question as one of 500.00, and the message shows the amounts for the operator to judge.

The display has three states. With no employee selected, with the "-1" item selected, or before any history is loaded, the label is empty. With a real employee and no other rows it says "No other advances", so silence is never mistaken for an answer. Otherwise it shows count, total and latest date. The employee handler refreshes it after CallNewAccount returns, so it reads whatever selection remains once the employee master has closed.

For placement I use a plain auto-sized label over the rule beside the "Advances Detail" heading. Empty, it takes no width and leaves the heading as it is. Being last in the child order calls at index 0, it sits in front. The alternative, rewriting the heading's own text at run time, would mean remembering and restoring that text.

One consequence is worth knowing. If two same-day advances were both confirmed, correcting the amount on either asks again, since the other still matches. I prefer that to remembering earlier answers, which would need somewhere to store them. It also still has to be checked that the base form calls ValidData once per save; a second call would ask the question twice.

A test should pin down the match rule: same employee, head and day asks, while a different head, a different day or a different employee does not. It should cover a time of day on one side, the record's own key being ignored, and No returning false with the date marked. For the label it should check the 1500.00 and 1000.00 totals above and the empty text for the "-1" item.

@@ -9,7 +9,9 @@
  */
 using System;
 using GeneralClass;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -51,6 +53,17 @@
         private Label label1;
         private Label label2;
         /// <summary>
+        /// Summary of the chosen employee's other advances. It lies over the rule that follows the
+        /// "Advances Detail" heading and, being auto-sized, takes no width while its text is empty.
+        /// </summary>
+        private Label lblEmpAdv;
+        /// <summary>
+        /// Advances that an entry is compared with. Outside edit mode this is the grid's own list.
+        /// In edit mode and before a save it is fetched separately, so the grid binding is left
+        /// alone.
+        /// </summary>
+        private DataSet dsAdvHistory;
+        /// <summary>
         /// Proxy for the advance-detail service, used for the list, single-record, save and delete
         /// calls.
         /// </summary>
@@ -111,8 +124,8 @@
                 UIGeneral.FillCombo(this.cboAdvHead, "tblPRSalHead_Mas", "PKSalHeadID", "SalHeadName", "SalHeadFormula", "SalHeadFormula=1", false);
                 if (nMode == SystemClass.General.FormMode.Edit)
                 {
-                    // Edit mode loads only the single record for nUID and pushes it into the
-                    // controls.
+                    // Edit mode loads the single record for nUID and pushes it into the controls.
+                    // The grid's list is not reloaded.
                     this.dsAdvDtl = this.objwsAdvDtl.wsGetAdvDtlByID(this.nUID);
                     this.FillDataInControls();
                 }
@@ -146,6 +159,17 @@
                 this.FormID = SwilConvert.ToInt64(this.Tag);
                 // Focus lands on the employee combo, which is first in tab order (TabIndex 0).
                 this.cboEmpName.Focus();
+                // The history comes last, so a failure to fetch it leaves the rest of the form set
+                // up. Outside edit mode the list just loaded for the grid is used as it is.
+                if (nMode == SystemClass.General.FormMode.Edit)
+                {
+                    this.dsAdvHistory = this.objwsAdvDtl.wsGetAdvDtl();
+                }
+                else
+                {
+                    this.dsAdvHistory = this.dsAdvDtlList;
+                }
+                this.ShowOtherAdvances();
             }
             catch (Exception exception)
             {
@@ -307,6 +331,9 @@
         private void cboEmpName_ValueChange(object sender, EventArgs e)
         {
             this.CallNewAccount(this.cboEmpName, true);
+            // This runs after the employee master has closed, so it reads the selection that
+            // remains.
+            this.ShowOtherAdvances();
         }
 
         /// <summary>
@@ -340,8 +367,9 @@
         }
 
         /// <summary>
-        /// Returns true only when employee, head and amount all pass. errRemark is cleared first so
-        /// marks from an earlier attempt do not linger on fields that are now valid.
+        /// Returns true only when employee, head and amount all pass and the user has confirmed any
+        /// second advance for the same employee, head and day. errRemark is cleared first so marks
+        /// from an earlier attempt do not linger on fields that are now valid.
         /// </summary>
         public override bool ValidData()
         {
@@ -376,13 +404,126 @@
                 {
                     return false;
                 }
-                return true;
+                // The question is asked only once the fields themselves are valid.
+                return this.ConfirmSameDayAdvance();
             }
             catch (Exception exception)
             {
                 SystemClass.GlobalError.ErrorHandling(0x65L, exception, true, exception.Message, "frmAdvanceDtl_ValidData");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the key of the chosen employee, or 0 when no item is selected. The "-1" item
+        /// comes back as -1.
+        /// </summary>
+        private long GetSelectedEmpID()
+        {
+            if (this.cboEmpName.SelectedIndex == -1)
+            {
+                return 0L;
+            }
+            return SwilConvert.ToInt64(this.cboEmpName.SelectedValue);
+        }
+
+        /// <summary>
+        /// Collects the advances of one employee from dsAdvHistory. The record held in nUID is left
+        /// out, so an advance being edited is never compared with itself.
+        /// </summary>
+        private List<DataRow> GetOtherAdvances(long empID)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in this.dsAdvHistory.Tables[0].Rows)
+            {
+                if ((SwilConvert.ToInt64(row["FKEmpID"]) == empID) && (SwilConvert.ToInt64(row["PKAdvID"]) != this.nUID))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Shows how many other advances the chosen employee has, their total and the latest date.
+        /// The label is empty while no real employee is chosen or no history is loaded.
+        /// </summary>
+        private void ShowOtherAdvances()
+        {
+            try
+            {
+                long empID = this.GetSelectedEmpID();
+                // The combo can change before ReadData has loaded the history for the first time.
+                if ((empID <= 0L) || (this.dsAdvHistory == null))
+                {
+                    this.lblEmpAdv.Text = "";
+                    return;
+                }
+                List<DataRow> rows = this.GetOtherAdvances(empID);
+                if (rows.Count == 0)
+                {
+                    this.lblEmpAdv.Text = "No other advances";
+                    return;
+                }
+                decimal total = 0M;
+                DateTime latest = DateTime.MinValue;
+                foreach (DataRow row in rows)
+                {
+                    total += SwilConvert.ToDecimal(row["AdvAmount"].ToString());
+                    DateTime advDt = SwilConvert.ToDateTime(row["AdvDt"].ToString());
+                    if (advDt > latest)
+                    {
+                        latest = advDt;
+                    }
+                }
+                this.lblEmpAdv.Text = string.Format("{0} other advance(s), total {1}, latest on {2}",
+                    rows.Count, total.ToString("0.00"), latest.ToString(SystemClass.General.gblstrDateFormat));
+            }
+            catch (Exception exception)
+            {
+                SystemClass.GlobalError.ErrorHandling(0x65L, exception, true, exception.ToString(), "frmAdvanceDtl_ShowOtherAdvances");
+            }
+        }
+
+        /// <summary>
+        /// Asks before a second advance is saved for the same employee, head and day. Returns true
+        /// when there is no such advance or the user accepts it. Exceptions go to ValidData, which
+        /// reports them and stops the save.
+        /// </summary>
+        private bool ConfirmSameDayAdvance()
+        {
+            // The list is fetched again so advances entered elsewhere since the last read count too.
+            this.dsAdvHistory = this.objwsAdvDtl.wsGetAdvDtl();
+            this.ShowOtherAdvances();
+
+            long headID = SwilConvert.ToInt64(this.cboAdvHead.SelectedValue);
+            DateTime advDt = SwilConvert.ToDateTime(this.dtpAdvDt.Value);
+            StringBuilder amounts = new StringBuilder();
+            foreach (DataRow row in this.GetOtherAdvances(this.GetSelectedEmpID()))
+            {
+                // Only the day is compared, because the picked value can carry a time of day.
+                if ((SwilConvert.ToInt64(row["FKSalHeadID"]) == headID)
+                    && (SwilConvert.ToDateTime(row["AdvDt"].ToString()).Date == advDt.Date))
+                {
+                    amounts.AppendLine(SwilConvert.ToDecimal(row["AdvAmount"].ToString()).ToString("0.00"));
+                }
+            }
+            if (amounts.Length == 0)
+            {
+                return true;
+            }
+
+            string message = "This employee already has an advance under this head on "
+                + advDt.ToString(SystemClass.General.gblstrDateFormat) + ":" + Environment.NewLine
+                + amounts.ToString() + Environment.NewLine
+                + "Do you want to save another one?";
+            // No is the default button, so pressing Enter does not save a duplicate.
+            if (MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+            this.errRemark.SetError(this.dtpAdvDt, "Advance Already Entered For This Date");
+            return false;
         }
 
         /// <summary>
@@ -456,6 +597,7 @@
             this.lblMandatory2 = new Label();
             this.label1 = new Label();
             this.label2 = new Label();
+            this.lblEmpAdv = new Label();
             ((ISupportInitialize)this.dgName).BeginInit();
             ((ISupportInitialize)this.cboAdvHead).BeginInit();
             ((ISupportInitialize)this.dtpAdvDt).BeginInit();
@@ -674,11 +816,21 @@
             this.label2.TabIndex = 21;
             this.label2.Text = "*";
             // 
+            // lblEmpAdv
+            // 
+            this.lblEmpAdv.AutoSize = true;
+            this.lblEmpAdv.ForeColor = SystemColors.ControlText;
+            this.lblEmpAdv.Location = new Point(92, 88);
+            this.lblEmpAdv.Name = "lblEmpAdv";
+            this.lblEmpAdv.Size = new Size(0, 13);
+            this.lblEmpAdv.TabIndex = 22;
+            // 
             // frmAdvanceDtl
             // 
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(549, 399);
+            this.Controls.Add(this.lblEmpAdv);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lblMandatory2);
@@ -709,6 +861,7 @@
             this.Controls.SetChildIndex(this.lblMandatory2, 0);
             this.Controls.SetChildIndex(this.label1, 0);
             this.Controls.SetChildIndex(this.label2, 0);
+            this.Controls.SetChildIndex(this.lblEmpAdv, 0);
             ((ISupportInitialize)this.dgName).EndInit();
             ((ISupportInitialize)this.errRemark).EndInit();
             ((ISupportInitialize)this.cboAdvHead).EndInit();
